The investment entries only ever get switched on. When GameManager.AcilanToplamYatirim falls, for example after a reset or a lost investment, the entries past the new count stay visible. When the count is 0 at start-up, nothing syncs the entries at all, so any entry already active in the scene stays shown. The entries should always match the count: the first N shown, the rest hidden, and any count above 28 still shows all 28. This should hold from the first frame on. The public invs1 to invs28 fields must stay as they are.

Today the component keeps 28 public GameObject fields, invs1 to invs28, and one private int, ofissayisi. Update compares ofissayisi with GameManager.AcilanToplamYatirim on every frame and calls CheckFalse when they differ. CheckFalse is a ladder of 28 separate if statements. Each one tests the count against a fixed threshold from 0 to 27 and calls SetActive(true) on the matching entry. At the end it stores the count in ofissayisi.

The weakness is stated in the comments themselves. Entries are only ever switched on, so a falling count leaves the earlier entries visible. Update reacts to a change in either direction, so a drop does trigger a pass. That pass can only turn entries on, so it does nothing useful. The ladder has no branch that ever passes false. The second gap is the start value. ofissayisi starts at 0, so while the count is 0, Update never calls CheckFalse. Nothing ever puts the entries in a known state for "no investments". If an entry sits active in the scene, it stays shown until the count climbs past its index.

Take a drop from 5 to 3. Under the present lines, Update sees 3 differ from 5 and runs CheckFalse. That sets invs1, invs2 and invs3 active again, though they already are. It leaves invs4 and invs5 active and records 3. The panel now shows five entries for three investments. With the new lines, the same pass turns invs1 to invs3 on and invs4 to invs28 off. Three entries remain.

Take a start with a count of 0 and invs1 left active in the scene. Today ofissayisi and the count are both 0, so no pass runs and invs1 stays visible. After the change, ofissayisi starts at -1. The first Update sees a difference and runs a pass that hides all 28.

The rule I want is simple. Entry i, counted from zero, is active exactly when the count is greater than i. That is the same comparison each if already makes: invs1 is on for a count above 0, invs28 for a count above 27. So the natural form is SetActive(count > i) inside a loop over the entries. Writing the false case into each of the 28 ifs would mean an else on every one, which would grow an already repetitive method to twice its length. Every threshold would still have to be kept in step by hand. A loop states the rule once and cannot drift out of order.

The fields themselves have to stay. The scene setup builds the Packages object and then assigns invs1 to invs28 by reflection, looking each field up by the name "invs" plus its number. Renaming them, turning them into an array field, or making them private would break that lookup. So the loop works over a local GameObject array filled from the 28 fields in order.

I build that array inside CheckFalse rather than once in Awake or Start. The fields are set by reflection after the component is added, and Awake probably runs at AddComponent time, before any of them are assigned. An array captured there would hold 28 nulls. Building it per pass costs one small allocation, and only when the count changes, which is rare next to the per-frame poll. It also always reflects the current field values if something reassigns an entry later.

I also read AcilanToplamYatirim once into a local and use that for both the comparisons and the value stored in ofissayisi. The old code read the static 29 times per pass. In principle that could mix values if something changed it in between. With one read, the stored count is exactly the count the entries were set for.

For the first-frame sync I start ofissayisi at -1 instead of 0. The count is probably never negative, so -1 matches no real value, and the first Update always runs a pass. I considered an explicit Start that calls CheckFalse. Start would also work, since the setup assigns the fields right after creating the component and before any frame runs. But the -1 start reuses the existing change check and adds no new entry point. If the count did somehow read -1, the pass would simply be skipped. The entries would then stay as the scene left them, which is no worse than today.

One behaviour I must keep is tolerance of unassigned entries. Today an entry is only touched once the count passes its threshold. A missing invs20 therefore causes no error until twenty investments are open. A loop that touches every entry on every pass would throw on the first pass if any field were empty. In a partly wired scene that failure would move from late in play to the first frame. So the loop skips null entries. This is not a new safety feature. It keeps the set of situations that work today working. In the real setup all 28 are assigned, so the check never fires there.

Other edge cases follow from the comparison. Any count of 28 or more makes count > i true for every index from 0 to 27, so all 28 show, exactly as now. A count of 0 or below hides them all. Repeated passes at the same count are idempotent, since SetActive with the current state is harmless. The Update path stays the same apart from the first frame. A change in either direction still triggers one full pass, and an unchanged count still skips it.

The comments need mending to match. The file header says entries are switched on in order, and it should now say they are kept in step with the count. The ofissayisi summary claims that while nothing is unlocked Update never calls CheckFalse, which stops being true. It should explain the -1 start. The CheckFalse summary says entries are never switched off and that a falling count leaves them visible. That becomes the opposite, and it should also mention that unassigned entries are skipped. The Update summary should note that the first frame always runs a pass. The comment before the ofissayisi assignment still holds, so it stays.

Callers notice two things. Entries past the count now go inactive, and the first frame of the component sets all 28 entries to match the current count. Since the scene setup creates every entry hidden, a start at count 0 looks the same as before. The method name CheckFalse stays as it is. Nothing outside calls it, and the name fits the new behaviour better than the old.

A test should build the component with 28 child objects assigned to the fields. It should set the count and tick Update, then check activeSelf on each entry. Going from 0 to 5 should show the first five. Dropping to 3 should leave invs4 and invs5 inactive. A count of 30 should show all 28. A first tick at count 0 with invs1 pre-activated should hide it. Leaving one field null and ticking with a low count should not throw.

@@ -1,7 +1,8 @@
 /*
- * Reveals investment entries as investments unlock. invs1 to invs28 are switched on in order, one
- * for each unlocked investment counted in GameManager.AcilanToplamYatirim. Update polls that count
- * on every frame and reruns CheckFalse only when it differs from the count last seen.
+ * Reveals investment entries as investments unlock. invs1 to invs28 are kept in step with
+ * GameManager.AcilanToplamYatirim: the first N entries are shown for a count of N and the rest are
+ * hidden. Update polls that count on every frame and reruns CheckFalse only when it differs from
+ * the count last seen.
  */
 using UnityEngine;
 
@@ -35,107 +36,37 @@
 	public GameObject invs27;
 	public GameObject invs28;
 	/// <summary>
-	/// Holds the count from the last CheckFalse run. It starts at 0, so while no investment is
-	/// unlocked, Update never calls CheckFalse.
+	/// Holds the count from the last CheckFalse run. It starts at -1, which no real count matches,
+	/// so the first Update always runs a pass, even while no investment is unlocked.
 	/// </summary>
-	int ofissayisi;
+	int ofissayisi = -1;
 	/// <summary>
-	/// Activates the first N entries for a count N. For example, a count of 3 turns on invs1, invs2
-	/// and invs3, and any count above 28 shows all 28. Entries are only switched on and never off,
-	/// so a count that falls leaves the earlier entries visible.
+	/// Shows the first N entries for a count N and hides every later one. For example, a count of 3
+	/// turns on invs1, invs2 and invs3 and turns off invs4 to invs28, and any count above 28 shows
+	/// all 28. Entries follow the count both ways, so a count that falls hides the entries past it.
+	/// Unassigned entries are skipped.
 	/// </summary>
 	void CheckFalse(){
-		if (GameManager.AcilanToplamYatirim > 0) {
-			invs1.SetActive (true);
-		}
-		if (GameManager.AcilanToplamYatirim > 1) {
-			invs2.SetActive (true);
-		}
-		if (GameManager.AcilanToplamYatirim > 2) {
-			invs3.SetActive (true);
-		}
-		if (GameManager.AcilanToplamYatirim > 3) {
-			invs4.SetActive (true);
-		}
-		if (GameManager.AcilanToplamYatirim > 4) {
-			invs5.SetActive (true);
-		}
-		if (GameManager.AcilanToplamYatirim > 5) {
-			invs6.SetActive (true);
-		}
-		if (GameManager.AcilanToplamYatirim > 6) {
-			invs7.SetActive (true);
-		}
-		if (GameManager.AcilanToplamYatirim > 7) {
-			invs8.SetActive (true);
-		}
-		if (GameManager.AcilanToplamYatirim > 8) {
-			invs9.SetActive (true);
-		}
-		if (GameManager.AcilanToplamYatirim > 9) {
-			invs10.SetActive (true);
-		}
-		if (GameManager.AcilanToplamYatirim > 10) {
-			invs11.SetActive (true);
-		}
-		if (GameManager.AcilanToplamYatirim > 11) {
-			invs12.SetActive (true);
-		}
-		if (GameManager.AcilanToplamYatirim > 12) {
-			invs13.SetActive (true);
-		}
-		if (GameManager.AcilanToplamYatirim > 13) {
-			invs14.SetActive (true);
-		}
-		if (GameManager.AcilanToplamYatirim > 14) {
-			invs15.SetActive (true);
-		}
-		if (GameManager.AcilanToplamYatirim > 15) {
-			invs16.SetActive (true);
-		}
-		if (GameManager.AcilanToplamYatirim > 16) {
-			invs17.SetActive (true);
-		}
-		if (GameManager.AcilanToplamYatirim > 17) {
-			invs18.SetActive (true);
-		}
-		if (GameManager.AcilanToplamYatirim > 18) {
-			invs19.SetActive (true);
-		}
-		if (GameManager.AcilanToplamYatirim > 19) {
-			invs20.SetActive (true);
-		}
-		if (GameManager.AcilanToplamYatirim > 20) {
-			invs21.SetActive (true);
-		}
-		if (GameManager.AcilanToplamYatirim > 21) {
-			invs22.SetActive (true);
-		}
-		if (GameManager.AcilanToplamYatirim > 22) {
-			invs23.SetActive (true);
-		}
-		if (GameManager.AcilanToplamYatirim > 23) {
-			invs24.SetActive (true);
-		}
-		if (GameManager.AcilanToplamYatirim > 24) {
-			invs25.SetActive (true);
-		}
-		if (GameManager.AcilanToplamYatirim > 25) {
-			invs26.SetActive (true);
-		}
-		if (GameManager.AcilanToplamYatirim > 26) {
-			invs27.SetActive (true);
-		}
-		if (GameManager.AcilanToplamYatirim > 27) {
-			invs28.SetActive (true);
+		GameObject[] entries = {
+			invs1, invs2, invs3, invs4, invs5, invs6, invs7,
+			invs8, invs9, invs10, invs11, invs12, invs13, invs14,
+			invs15, invs16, invs17, invs18, invs19, invs20, invs21,
+			invs22, invs23, invs24, invs25, invs26, invs27, invs28
+		};
+		int count = GameManager.AcilanToplamYatirim;
+		for (int i = 0; i < entries.Length; i++) {
+			if (entries [i] != null) {
+				entries [i].SetActive (count > i);
+			}
 		}
 
 		// Recorded last, so the next Update sees no change and skips the pass until the count
 		// moves again.
-		ofissayisi = GameManager.AcilanToplamYatirim;
+		ofissayisi = count;
 	}
 	/// <summary>
-	/// Any change in the count, up or down, triggers a full pass.
+	/// Any change in the count, up or down, triggers a full pass. The first frame always runs one,
+	/// so the entries match the count from the start.
 	/// </summary>
 	void Update(){
 		if (ofissayisi != GameManager.AcilanToplamYatirim) {
